Converting text to a choice only succeeds when the text equals a selection's base value character for character. Text such as "open" or "Open " against a base value "Open" silently becomes a null choice, so imported or hand-typed values are lost without a hint. The conversion should accept text that differs only in surrounding white space or in letter case. An exact match must still win, with the first one taken when base values repeat, and a difference in spaces alone should beat a difference in case. If different base values fit equally well, the result should stay null. Blank text should gain no new matches.

The conversion takes the column's selections, walks them in order, and compares each BaseValue with the text by plain string equality. The first equal one supplies the result, as its Index narrowed to a byte. The operand starts out as DBNull, so when the loop runs to its end without a hit, that null choice is what remains.

That makes the lookup very strict for something whose input is text. Text in a formula often comes from a typed field, a concatenation or a padded source, and such values commonly carry a trailing space or a different capitalisation. The strictness would matter less if it were noisy, but a miss is indistinguishable from a legitimately empty choice: the formula carries on and the value is gone.

Take a column with the base values "Open" at index 1 and "Closed" at index 2. Today "Open" gives the byte 1, while "open" and "Open " both give DBNull, because neither equals "Open" character for character. With the new lookup "Open" still gives 1, and the other two give 1 as well. "Pending" gives DBNull before and after, since no amount of trimming or case folding makes it fit.

The tempting small fix is to replace the equality with a trimmed, case-insensitive comparison and keep the early break. I don't want that, because it changes answers that are right today. With base values "a" at index 1 and "A" at index 2, the text "A" currently gives 2. A single loose comparison would stop at "a" and give 1, so a working formula would start returning a different choice purely because of the order of the selections.

So I grade each comparison instead of answering yes or no. There are four grades, from weakest to strongest: no match, equal once case and surrounding white space are ignored, equal once only the white space is ignored, and exact. The loop keeps the best selection seen so far and replaces it only when a strictly better grade turns up. Declaring the grades in ascending order lets that be an ordinary greater-than comparison, and I say so in a comment, because reordering the members would quietly break the search.

An exact match ends the loop immediately, just as the present equality does. Nothing can outrank it, and the first exact hit is the one that wins today when a base value is repeated. This is what guarantees that any text which already finds a choice keeps finding the same one: the looser grades only decide cases that currently end in DBNull.

Ranking white space above case is a deliberate choice. Padding around a value practically never carries meaning, whereas two base values that differ only in case were presumably entered that way on purpose. With "a" at 1 and "A" at 2, the text " A" gives DBNull today. Under the new rules it matches "a" only by ignoring case but matches "A" by ignoring spaces alone, so it gives 2, which is clearly what the text says.

That leaves real ties. With "OPEN" at index 1 and "Open" at index 2, the text "open" fits both at the same grade. Picking the first would make the outcome depend on list order, and a wrong choice is harder to notice than a missing one. I mark the search as ambiguous and leave the null choice in place, which is also today's answer for that input. The mark has to be cleared when a better grade comes along, otherwise a tie early in the list would suppress a clean match further down.

Repeated base values need a little care within that rule. If "Open" appears twice, the text "open" matches both at the same grade, yet there is nothing to disagree about as far as the text is concerned. I therefore call it a tie only when the two base values themselves differ, and otherwise keep the earlier selection. That extends the existing first-one-wins behaviour for repeated values to the looser grades.

Blank text is the other trap. Once both sides are trimmed, three spaces would equal an empty base value, and a padded blank field would suddenly turn into a real choice. I refuse any loosened match when the trimmed text is empty. A blank string can then still match a base value that is exactly the same string, as it does now, and nothing more. A null BaseValue also has to be handled before trimming: today's equality simply treats it as different from the text, and the comparison must answer no match there instead of failing.

For ignoring case I use the ordinal comparison rather than the user's culture. The present equality is ordinal, and a stored formula should not produce different choices for two users because of their language settings. The price is that some language-specific case pairs won't be treated as equal, which I accept, because those inputs simply stay null as they are today.

I put the grading into a small private method of its own. It depends only on two strings, so the rules about spaces, case, blanks and null sit together in one spot, and the loop is left with only the selection of the best candidate. The loop itself stays where it is, since it needs the column and the operand. No signature that others use has to move; the program refers to ConvertToChoiceNode.CreateNode as a delegate, and that is unaffected by how the text is matched.

I leave the conversion from Index to byte alone. An index above 255 wraps around, and the comment beside the cast already warns about it. That is a separate question about how choices are represented, and deciding on an error for it here would mix a new failure into a change that is meant only to find more matches. The comment that calls matching case-sensitive does become false, so it has to go, and the one explaining the initial null choice must now mention ties too.

Tests should pin the exact match first, including a repeated base value and the "a" and "A" pair in both orders. Then come "open" and "Open " against "Open", " A" against the mixed-case pair, and "open" against "OPEN" and "Open" staying null. One case should place an ambiguous pair ahead of a better match, to prove that the mark is cleared. Blank text against an empty base value, a null base value in the list, and plain unmatched text complete the set. Formulas that deliberately relied on a case mismatch producing null will behave differently, and that is the one consequence worth stating to users.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Class representing a Function node in the formula node list that convert a String into choice.
     /// </summary>
+    /// <remarks>
+    /// The text is compared with the base values of the column's selections. An exact match wins;
+    /// failing that, surrounding white space and then letter case are ignored. Text that fits
+    /// different base values equally well is not guessed at and becomes a null choice.
+    /// </remarks>
     internal class ConvertToChoiceNode : FormulaNode
     {
         #region properties
@@ -17,6 +22,36 @@
         /// </summary>
         internal Id ColumnId { get; set; }
         #endregion properties
+
+        #region private types
+        /// <summary>
+        /// Tells how closely a text fits the base value of a selection.
+        /// The members are ordered from the weakest to the strongest match, because the lookup
+        /// compares them by value.
+        /// </summary>
+        private enum SelectionMatch
+        {
+            /// <summary>
+            /// The text does not fit the base value.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Equal when letter case and surrounding white space are ignored.
+            /// </summary>
+            IgnoringCase = 1,
+
+            /// <summary>
+            /// Equal when only surrounding white space is ignored.
+            /// </summary>
+            IgnoringSpaces = 2,
+
+            /// <summary>
+            /// Equal character for character.
+            /// </summary>
+            Exact = 3
+        }
+        #endregion private types
 
         #region internal methods
         /// <summary>
@@ -58,7 +93,8 @@
         {
         }
         /// <summary>
-        /// Calculate the node
+        /// Calculate the node: replaces the text on the value stack by the choice whose base value
+        /// fits it best, or by a null choice when there is no single best fit.
         /// </summary>
         /// <param name="context">Formula context</param>
         internal override void DataEvaluate(FormulaContext context)
@@ -92,24 +128,47 @@
                     // get associated choice
                     Id tableId = context.UserProfile.SystemProxyHelper.GetTableIdForColumnId(this.ColumnId);
                     Column column = context.UserProfile.GetTable(tableId).Columns[this.ColumnId];
-                    // Starts as a null choice so that text matching no selection yields DBNull
-                    // rather than a stale value.
+                    // Starts as a null choice so that text matching no selection, or matching
+                    // several equally well, yields DBNull rather than a stale value.
                     operand.Value = DBNull.Value;
 
                     if (column.Selections != null)
                     {
                         string strSelectionValue = (string)operand1.Value;
+                        Selection bestSelection = null;
+                        SelectionMatch bestMatch = SelectionMatch.None;
+                        bool isAmbiguous = false;
                         foreach (Selection selection in column.Selections)
                         {
-                            // Matching is an ordinal, case-sensitive comparison against BaseValue,
-                            // and the first match wins when base values repeat.
-                            if (selection.BaseValue == strSelectionValue)
+                            SelectionMatch match = CompareBaseValue(selection.BaseValue, strSelectionValue);
+                            if (match > bestMatch)
                             {
-                                // The selection index is narrowed to a byte, so an index above 255
-                                // would wrap around.
-                                operand.Value = (byte)selection.Index;
+                                // A better match also settles any tie between weaker ones.
+                                bestSelection = selection;
+                                bestMatch = match;
+                                isAmbiguous = false;
+                            }
+                            else if (match != SelectionMatch.None &&
+                                match == bestMatch &&
+                                selection.BaseValue != bestSelection.BaseValue)
+                            {
+                                // Only different base values compete; when the same base value
+                                // repeats, the first selection is kept.
+                                isAmbiguous = true;
+                            }
+
+                            // Nothing can beat an exact match, so the first one ends the search.
+                            if (bestMatch == SelectionMatch.Exact)
+                            {
                                 break;
                             }
+                        }
+
+                        if (bestSelection != null && !isAmbiguous)
+                        {
+                            // The selection index is narrowed to a byte, so an index above 255
+                            // would wrap around.
+                            operand.Value = (byte)bestSelection.Index;
                         }
                     }
                 }
@@ -153,5 +212,39 @@
             this.TrackCopyHelper1(context, FormulaOperandType.Choice);
         }
         #endregion internal methods
+
+        #region private methods
+        /// <summary>
+        /// Determines how closely a text fits the base value of a selection.
+        /// </summary>
+        /// <param name="baseValue">The base value of the selection, may be null</param>
+        /// <param name="text">The text to convert</param>
+        /// <returns>Returns the strongest kind of match that applies.</returns>
+        private static SelectionMatch CompareBaseValue(string baseValue, string text)
+        {
+            if (baseValue == text)
+            {
+                return SelectionMatch.Exact;
+            }
+
+            // Blank text must not turn into a choice just because a base value is blank too.
+            string trimmedText = text.Trim();
+            if (baseValue == null || trimmedText.Length == 0)
+            {
+                return SelectionMatch.None;
+            }
+
+            string trimmedBaseValue = baseValue.Trim();
+            if (trimmedBaseValue == trimmedText)
+            {
+                return SelectionMatch.IgnoringSpaces;
+            }
+
+            // Ordinal, so that a formula gives the same choice whatever the user's culture is.
+            return string.Equals(trimmedBaseValue, trimmedText, StringComparison.OrdinalIgnoreCase)
+                ? SelectionMatch.IgnoringCase
+                : SelectionMatch.None;
+        }
+        #endregion private methods
     }
 }
